When a full download in these module tests runs the wrong procedures, the failure message does not say which family or which packet step went wrong. It often shows only "expected 2, actual 3" or procedure names with their parameters cut off. The failure should name the family's packet method and step and list every logged call in full, so the wrong call can be read straight from the test output.

FullDownload replays packets 0, 1 and -1 for whichever family a test passes in, and checks the SQL calls logged after each mark. The checks are plain xUnit asserts. Packet 0 compares a sequence of first words against the list procedure. Packet 1 asserts the length is 2, then asserts the first call with StartsWith and Contains and the second with StartsWith. Packet -1 again compares first words. None of these messages mention the family or the packet number. The helper is shared by three tests, so a failure inside it is hard to place. When the length check fails it reports only two integers. The sequence comparisons cut each logged call down to its first word before comparing, so the parameters that would explain the failure never reach the output.

I want one small local assertion that takes a step label, the logged calls and the expected procedure names. It compares the first words with SequenceEqual and passes a message to Assert.True. The message names the step, the expected procedures and every logged call in full, and says "no procedure" when nothing was logged. Assert.Equal has no message overload, so Assert.True with an equivalent condition is the only way to attach this text. The key checks move to Assert.True as well, with a message naming the step, the key and the call, because Assert.Contains on strings cannot carry a message.

No check gets looser. The packet-1 length check is covered by the sequence comparison, which fails unless exactly two calls were logged. The two StartsWith checks become exact comparisons of the first word, which is slightly stricter. A procedure whose name merely begins with the list procedure's name no longer passes. The key checks still look at the same calls, index 0 for packet 1 and index 1 for packet -1. The order of failures is also kept. Previously a short call list failed on the length check before anything was indexed. Now it fails in the procedure comparison before lca_Calls[0] or lca_Calls[1] is read, so a short list still cannot throw an index exception. The step label is built from lcs_Packet plus the number sent, for example "getPackagePacket 1", so it matches the request the device made.

Take the package family with three calls logged after packet 1. Today the test stops with Assert.Equal's "Expected: 2, Actual: 3" and nothing else. With the new assertion it stops with "getPackagePacket 1: expected sp_mob_ProcedureOK, zzs_mob_PackageList but the server ran" followed by all three calls as logged, joined by " | ". Now take an end call at packet -1 that omits the key for a warehouse family. The failure reads "getBrarevelWarehousesPacket -1: the end call does not name warehouses:" followed by that call's full text.

The comments above each step still describe what is checked, so they stay as they are. The helper is static and private, and the tests calling FullDownload keep the same signature and return value.

@@ -62,6 +62,18 @@
         }
 
         /// <summary>
+        /// Checks that the SQL calls logged for one download step run exactly the given procedures
+        /// in that order. A failure names the step and lists every logged call with its parameters,
+        /// so a wrong, missing or extra call can be read straight from the test output.
+        /// </summary>
+        private static void AssertProcedures(string vrpStep, string[] vrpCalls, params string[] vrpProcedures)
+        {
+            Assert.True(vrpCalls.Select(c => c.Split(' ')[0]).SequenceEqual(vrpProcedures),
+                vrpStep + ": expected " + string.Join(", ", vrpProcedures) + " but the server ran "
+                + (vrpCalls.Length == 0 ? "no procedure" : string.Join(" | ", vrpCalls)));
+        }
+
+        /// <summary>
         /// A full download: the count, then packet 0 (list only), n (the previous packet confirmed,
         /// then the next listed) and -1 (confirmed and ended, nothing listed). The confirmations
         /// must name the family's own key. Returns the rows of the first packet.
@@ -79,25 +91,23 @@
             ArrayList lcl_First = (ArrayList)Call(lcs_Packet, new Hashtable { { "number", 0 } })["data"];
             Assert.Equal(vrpRows, lcl_First.Count);
             // Packet 0 only lists: exactly one call, to the list procedure, with no confirmation.
-            Assert.Equal(new[] { vrpListProcedure }, TestEnvironment.SqlCallsFrom(lci_Mark).Select(c => c.Split(' ')[0]));
+            AssertProcedures(lcs_Packet + " 0", TestEnvironment.SqlCallsFrom(lci_Mark), vrpListProcedure);
 
             lci_Mark = TestEnvironment.Sql.Calls.Count;
             // Packet 1 first confirms the previous packet with sp_mob_ProcedureOK naming the
             // family's key, then lists again, so two calls in that order.
             Assert.Equal(vrpRows, ((ArrayList)Call(lcs_Packet, new Hashtable { { "number", 1 } })["data"]).Count);
             string[] lca_Calls = TestEnvironment.SqlCallsFrom(lci_Mark);
-            Assert.Equal(2, lca_Calls.Length);
-            Assert.StartsWith("sp_mob_ProcedureOK", lca_Calls[0]);
-            Assert.Contains(vrpKey, lca_Calls[0]);
-            Assert.StartsWith(vrpListProcedure, lca_Calls[1]);
+            AssertProcedures(lcs_Packet + " 1", lca_Calls, "sp_mob_ProcedureOK", vrpListProcedure);
+            Assert.True(lca_Calls[0].Contains(vrpKey), lcs_Packet + " 1: the confirmation does not name " + vrpKey + ": " + lca_Calls[0]);
 
             lci_Mark = TestEnvironment.Sql.Calls.Count;
             // Packet -1 lists nothing and answers with the string empty; it confirms and then
             // ends, and the end call must carry the key too.
             Assert.Equal("empty", Call(lcs_Packet, new Hashtable { { "number", -1 } })["data"]);
             lca_Calls = TestEnvironment.SqlCallsFrom(lci_Mark);
-            Assert.Equal(new[] { "sp_mob_ProcedureOK", "sp_mob_ProcedureEND" }, lca_Calls.Select(c => c.Split(' ')[0]));
-            Assert.Contains(vrpKey, lca_Calls[1]);
+            AssertProcedures(lcs_Packet + " -1", lca_Calls, "sp_mob_ProcedureOK", "sp_mob_ProcedureEND");
+            Assert.True(lca_Calls[1].Contains(vrpKey), lcs_Packet + " -1: the end call does not name " + vrpKey + ": " + lca_Calls[1]);
 
             return lcl_First;
         }
